Consume and Diff both carry more code than their behaviour needs. Consume drives an enumerator by hand just to run a sequence to its end, and Diff spells out the same filter twice in one long line with the sets swapped, where a mix-up is easy to miss. Make both say their rule once and plainly, with the same results for every caller.

Diff builds oldSet and newSet with the same comparer and then fills both halves of CollectionDiff in a single return statement. Each half is the same operation: take the items of one set that the other set does not contain, and copy them into a list. The only difference is which set plays which role, and the reader has to compare two nearly identical lambdas to confirm that the roles are right. Consume has a smaller version of the same problem. Its using block and MoveNext loop reproduce by hand what a foreach statement already does.

For Diff I put the filter in a private generic helper, GetItemsOnlyIn, and call it once in each direction. The results go into locals named added and removed, so the order of the constructor arguments can be checked at a glance. LINQ's Except could also express this, but it would build another set from its second argument although both sets already exist. Calling Except directly on oldItems and newItems would enumerate each input twice, which is wrong for a lazy sequence with side effects. Keeping the two sets means that each input is still read once.

The helper needs no comparer parameter, because Contains uses the comparer that the set was built with. With oldItems 1, 2, 3 and newItems 2, 3, 4, the present code gives Added as 4 and Removed as 1. The new code filters newSet against oldSet and then oldSet against newSet, so it gives the same two lists. Each list still follows the enumeration order of its set, and duplicates in the input still collapse. With a case-insensitive comparer, old "Main" against new "main" and "Run" yields only "Run" as added and nothing as removed, both before and after.

For Consume, an empty foreach body keeps the required behaviour: it advances until MoveNext returns false and disposes the enumerator even when the sequence throws. For a sequence of three items, MoveNext runs four times under either form. The one difference is that foreach also reads Current for each item, which the present loop never does. An ordinary iterator does its work in MoveNext and Current merely returns the stored value, so the side effects that Consume exists for happen exactly as before. A null sequence still fails when GetEnumerator is called on it.

Neither public signature changes, so callers need no adjustment. Tests should pin down both directions of Diff with unequal inputs, since identical collections would not reveal swapped roles, and should include a duplicate and a custom comparer. For Consume, a test should count the side effects of an iterator and check that its finally block runs.

@@ -27,11 +27,8 @@
         /// </summary>
         public static void Consume<T>(this IEnumerable<T> items)
         {
-            using (var enumerator = items.GetEnumerator())
+            foreach (var item in items)
             {
-                while (enumerator.MoveNext())
-                {
-                }
             }
         }
 
@@ -56,7 +53,17 @@
             comparer = comparer ?? EqualityComparer<T>.Default;
             var oldSet = new HashSet<T>(oldItems, comparer);
             var newSet = new HashSet<T>(newItems, comparer);
-            return new CollectionDiff<T>(newSet.Where(i => !oldSet.Contains(i)).ToList(), oldSet.Where(i => !newSet.Contains(i)).ToList());
+            var added = GetItemsOnlyIn(newSet, oldSet);
+            var removed = GetItemsOnlyIn(oldSet, newSet);
+            return new CollectionDiff<T>(added, removed);
+        }
+
+        /// <summary>
+        /// The items of the set that otherSet doesn't contain, by the comparer of otherSet.
+        /// </summary>
+        private static List<T> GetItemsOnlyIn<T>(HashSet<T> set, HashSet<T> otherSet)
+        {
+            return set.Where(item => !otherSet.Contains(item)).ToList();
         }
 
         /// <summary>
